Sequential playback in the animation list treats every single timeline as its own step. Sliding to a size therefore animates the width first and the height only afterwards. There is also no way to run two different effects side by side inside a sequence, for example a fade during a margin slide, and no way to hold still between steps.

Sequences should be built from steps instead:
- A size slide counts as one step.
- A caller can attach the next effect to the previous step.
- A caller can insert a pause.
- The completion callback fires only once the whole sequence, including any trailing pause, is over.

Today each public method of AnimationList builds one or two timelines and appends them to a flat `animations` list. `Begin(completed)` puts them all in one storyboard starting at time zero. `BeginSequential` walks the list, sets each timeline's BeginTime to a running `start`, and adds that timeline's `Duration.TimeSpan` to it. Because the list is flat, the sequence has exactly as many steps as there are timelines.

That breaks `LinearSizeSlideTo`. When both width and height are non-negative, it calls `Add` twice, so a sequence gets two steps. Take `LinearSizeSlideTo(200, 100, 50, ...)` followed by `LinearFadeOut(100, ...)` and `BeginSequential`. Width animates from 0 to 200 ms, height from 200 to 400 ms, and the fade from 400 to 500 ms. The element grows in an L shape instead of scaling toward the target size. The same structure prevents a caller from running a fade together with a margin slide in the middle of a sequence. The only way to get that is to build two lists and coordinate two storyboards by hand.

Pauses have the same problem. A sequence like "fade in, hold for half a second, fade out" cannot be expressed, because every step must be an animation with a target property.

I want the list to hold steps, not timelines. A small private nested class `Step` keeps the timelines that run together and a `Length`. The length is the time the sequence spends in that step before the next one starts. The flat list becomes `List<Step> steps`, and a private `NextStep()` decides where the next animation goes: normally into a fresh step, or into the last existing step when the caller asked to join. `Add` gets the target step as a parameter. It appends the timeline there and raises the step's length to the animation's duration if that is longer, so a step lasts as long as its longest member.

I considered a different fix: special-casing `BeginSequential` so it recognises width and height timelines that came from the same call. But that leaves the other two gaps open, and it couples the scheduler to knowledge about specific properties. Grouping at the point where animations are added keeps the scheduler generic: it only sums step lengths.

For the caller side, I add two public methods in the same fluent style as the existing ones, each returning `this`. `WithPrevious()` sets a flag so that the next step-starting call joins the last step instead of opening a new one. `NextStep` clears the flag whether or not it could honour it. If there is no previous step yet, a new one is simply created, so calling `WithPrevious()` first is harmless. `Wait(milliseconds)` takes a step from `NextStep` and raises its length to the given time. A plain `Wait` therefore becomes an empty step of that length. `WithPrevious().Wait(x)` instead makes the previous step last at least x, which I find the natural meaning. I use the maximum, not an overwrite, so a join can never shorten a step below its longest animation.

`LinearSizeSlideTo` now takes one step from `NextStep` and adds both timelines to it, so width and height slide together in both playback modes. If both arguments are negative it still creates a zero-length step. In a sequence that costs no time, so I leave it alone rather than add a special case. `LinearMarginSlideTo`, `LinearFadeIn` and `LinearFadeOut` each pass `NextStep()` to `Add` and otherwise keep their behaviour. I update the summary comment on `LinearSizeSlideTo` so it states that the two sides move as one step.

The shared storyboard construction moves into a private `Start(completed, duration)`. It gathers every timeline from every step, attaches the completion handler, and calls `Begin` on the containing object with the same handoff behaviour and controllability as before. For the parallel `Begin(completed)` it receives `Duration.Automatic`, which matches today's default, so the storyboard ends when its longest child ends. For `BeginSequential` it receives the summed step lengths as an explicit duration. Without that, a trailing `Wait` would be ignored: the storyboard's natural duration stops at the last child's end, and `completed` would fire before the pause is over. With an explicit duration, `FadeIn(100).Wait(500)` reports completion at 600 ms, not at 100 ms. When there is no trailing pause, the explicit duration equals the natural one, so completion timing does not change.

`Begin(completed)` now also resets each timeline's BeginTime to zero before starting. At the moment, calling `BeginSequential` and then `Begin` on the same list would keep the staggered offsets from the first call, so the "all at once" mode would not actually run all at once. Zero is the default BeginTime, so a list that was never sequenced behaves as before. In parallel mode, waits and joins have no effect; I mention that in the comments of `Begin(completed)` and `Wait`.

Now an example with a join and a pause: `LinearMarginSlideTo(300, ...)`, `WithPrevious().LinearFadeIn(200, ...)`, `Wait(100)`, `LinearFadeOut(150, ...)`, then `BeginSequential`. Today there is no join or wait. Without them, the three animations would run margin 0–300, fade in 300–500 and fade out 500–650. With the new lines, the margin runs 0–300 and the fade in 0–200, both in a step of length 300. The pause follows with length 100, so the fade out starts at 400 and ends at 550, and the storyboard's duration is 550 ms.

The `FillBehavior.Stop` handling in `Add` is untouched. Each timeline still writes its end value as the base value when its own active period ends. That happens regardless of a longer parent duration, because a child with Stop fill drops out at the end of its own period.

Tests should pin down several things:
- A sequenced size slide gives both timelines the same BeginTime, and the next step starts after the longer of the two durations.
- `WithPrevious` shares a BeginTime, and calling it on an empty list does not throw.
- `Wait` shifts the following step, and a trailing wait extends the storyboard duration.
- `Begin` after `BeginSequential` puts every timeline back at zero.
- Public names and signatures stay as they are, and the extension method `CreateAnimationList` is unchanged, so existing callers compile and get the same parallel behaviour.

@@ -26,7 +26,18 @@
         private readonly FrameworkElement containingObject;
         private readonly bool isControllable;
         private readonly HandoffBehavior handoffBehavior;
-        private readonly List<Timeline> animations = new List<Timeline>();
+        private readonly List<Step> steps = new List<Step>();
+        private bool joinPrevious;
+
+        /// <summary>
+        /// Animations that run together when the list is begun sequentially, and the time the step
+        /// takes before the next one starts.
+        /// </summary>
+        private class Step
+        {
+            public readonly List<Timeline> Animations = new List<Timeline>();
+            public TimeSpan Length = TimeSpan.Zero;
+        }
 
         public AnimationList(FrameworkElement element, FrameworkElement containingObject, bool isControllable, HandoffBehavior handoffBehavior)
         {
@@ -36,11 +47,45 @@
             this.handoffBehavior = handoffBehavior;
         }
 
+        private Step NextStep()
+        {
+            bool join = joinPrevious && steps.Count > 0;
+            joinPrevious = false;
+            if (join)
+                return steps[steps.Count - 1];
+            Step step = new Step();
+            steps.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// The next animation or wait added joins the previous step, so it runs together with it
+        /// when the list is begun sequentially.
+        /// </summary>
+        public AnimationList WithPrevious()
+        {
+            joinPrevious = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a pause to a sequence; after WithPrevious it makes the previous step last at least
+        /// this long. Has no effect when all animations are begun at once.
+        /// </summary>
+        public AnimationList Wait(double milliseconds)
+        {
+            Step step = NextStep();
+            TimeSpan length = TimeSpan.FromMilliseconds(milliseconds);
+            if (length > step.Length)
+                step.Length = length;
+            return this;
+        }
+
         /// <summary>
         /// With FillBehavior.Stop, WPF puts the property back to its base value when the animation
         /// ends, so the end value is then set as the base value and the property stays there.
         /// </summary>
-        private AnimationList Add(AnimationTimeline animation, DependencyProperty property, object to, double milliseconds, FillBehavior fillBehavior)
+        private AnimationList Add(Step step, AnimationTimeline animation, DependencyProperty property, object to, double milliseconds, FillBehavior fillBehavior)
         {
             animation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             animation.FillBehavior = fillBehavior;
@@ -48,35 +93,39 @@
                 animation.Completed += delegate { element.SetValue(property, to); };
             Storyboard.SetTarget(animation, element);
             Storyboard.SetTargetProperty(animation, new PropertyPath(property));
-            animations.Add(animation);
+            step.Animations.Add(animation);
+            if (animation.Duration.TimeSpan > step.Length)
+                step.Length = animation.Duration.TimeSpan;
             return this;
         }
 
         public AnimationList LinearMarginSlideTo(double milliseconds, double left, double top, double right, double bottom, FillBehavior fillBehavior)
         {
             Thickness to = new Thickness(left, top, right, bottom);
-            return Add(new ThicknessAnimation { To = to }, FrameworkElement.MarginProperty, to, milliseconds, fillBehavior);
+            return Add(NextStep(), new ThicknessAnimation { To = to }, FrameworkElement.MarginProperty, to, milliseconds, fillBehavior);
         }
 
         public AnimationList LinearFadeIn(double milliseconds, FillBehavior fillBehavior)
         {
-            return Add(new DoubleAnimation { To = 1 }, UIElement.OpacityProperty, 1.0, milliseconds, fillBehavior);
+            return Add(NextStep(), new DoubleAnimation { To = 1 }, UIElement.OpacityProperty, 1.0, milliseconds, fillBehavior);
         }
 
         public AnimationList LinearFadeOut(double milliseconds, FillBehavior fillBehavior)
         {
-            return Add(new DoubleAnimation { To = 0 }, UIElement.OpacityProperty, 0.0, milliseconds, fillBehavior);
+            return Add(NextStep(), new DoubleAnimation { To = 0 }, UIElement.OpacityProperty, 0.0, milliseconds, fillBehavior);
         }
 
         /// <summary>
         /// Width and height slide from the element's actual size; -1 leaves that side as it is.
+        /// Both sides slide together as one step, also when the list is begun sequentially.
         /// </summary>
         public AnimationList LinearSizeSlideTo(double milliseconds, double width, double height, FillBehavior fillBehavior)
         {
+            Step step = NextStep();
             if (width >= 0)
-                Add(new DoubleAnimation { From = element.ActualWidth, To = width }, FrameworkElement.WidthProperty, width, milliseconds, fillBehavior);
+                Add(step, new DoubleAnimation { From = element.ActualWidth, To = width }, FrameworkElement.WidthProperty, width, milliseconds, fillBehavior);
             if (height >= 0)
-                Add(new DoubleAnimation { From = element.ActualHeight, To = height }, FrameworkElement.HeightProperty, height, milliseconds, fillBehavior);
+                Add(step, new DoubleAnimation { From = element.ActualHeight, To = height }, FrameworkElement.HeightProperty, height, milliseconds, fillBehavior);
             return this;
         }
 
@@ -86,13 +135,24 @@
         }
 
         /// <summary>
-        /// Runs every animation at once; completed is called when all have ended.
+        /// Runs every animation at once, ignoring steps and waits; completed is called when all
+        /// have ended.
         /// </summary>
         public Storyboard Begin(EventHandler completed)
         {
+            foreach (Step step in steps)
+                foreach (Timeline animation in step.Animations)
+                    animation.BeginTime = TimeSpan.Zero;
+            return Start(completed, Duration.Automatic);
+        }
+
+        private Storyboard Start(EventHandler completed, Duration duration)
+        {
             Storyboard storyboard = new Storyboard();
-            foreach (Timeline animation in animations)
-                storyboard.Children.Add(animation);
+            storyboard.Duration = duration;
+            foreach (Step step in steps)
+                foreach (Timeline animation in step.Animations)
+                    storyboard.Children.Add(animation);
             if (completed != null)
                 storyboard.Completed += completed;
             storyboard.Begin(containingObject, handoffBehavior, isControllable);
@@ -100,17 +160,19 @@
         }
 
         /// <summary>
-        /// Runs the animations one after another in the order they were added.
+        /// Runs the steps one after another in the order they were added; the animations of one
+        /// step run together. completed is called when the last step, including a wait, has ended.
         /// </summary>
         public Storyboard BeginSequential(EventHandler completed)
         {
             TimeSpan start = TimeSpan.Zero;
-            foreach (Timeline animation in animations)
+            foreach (Step step in steps)
             {
-                animation.BeginTime = start;
-                start += animation.Duration.TimeSpan;
+                foreach (Timeline animation in step.Animations)
+                    animation.BeginTime = start;
+                start += step.Length;
             }
-            return Begin(completed);
+            return Start(completed, new Duration(start));
         }
     }
 }
